Saving a script builds the whole XML document as bytes, copies those bytes, and then decodes them back into the string the caller asked for. For large scripts that is wasted time and memory on every save. Producing the string should avoid this detour, and the returned text must stay exactly as it is today, including the UTF-8 declaration and the absence of a byte-order mark.

Serialize(ScriptContent) returns a string, but it gets there through bytes. The XmlWriter writes characters into a StreamWriter, which encodes them as UTF-8 into a MemoryStream. Once the writer is closed, ToArray copies the used part of the stream into a fresh array, and Encoding.UTF8.GetString decodes that array into the result. Nobody uses the bytes themselves. The cost grows with the document, because every character is encoded once and decoded once, and the stream also has to regrow its buffer as the document gets longer.

Take a document of 100,000 ASCII characters. Today it becomes 100,000 bytes in the stream, a second array of 100,000 bytes from ToArray, and only then the string. A description holding "é" is turned into two bytes and back into the same single character. If the XmlWriter writes into a text writer backed by a string builder, those 100,000 characters are collected as characters, and ToString makes the one string that is needed. The "é" is never converted at all.

A smaller step would be to keep the stream and pass GetBuffer with the length to GetString. That removes one copy but leaves both the encoding and the decoding, which are the pointless part. Using StringWriter as it comes is not safe either. When XmlWriter.Create is given a text writer, the encoding name in the XML declaration comes from that writer and not from the settings, and StringWriter reports UTF-16. The declaration would change from utf-8 to utf-16, which matters to anything that later stores or parses the text. So I want a very small private StringWriter subclass whose Encoding property returns Encoding.UTF8. The settings object can stay as it is.

The rest of the output should not move. Indentation and line breaks are produced by the XmlWriter from the same settings, not by the underlying writer. No byte-order mark can appear, because a StringWriter has no preamble, so the result still starts with the declaration. The order of events still matters: the using block has to end before the text is read, since the XmlWriter buffers its output and flushes it on close. The StringWriter stays readable afterwards because closing the XmlWriter does not discard the collected text. The comments that speak of the stream, the StreamWriter and ToArray all become false and need to say this instead.

ScriptService takes the returned string as its xml, and existing tests parse it with XDocument or compare two serializations for equality, so the signature and return type stay put. A useful test pins the start of the result: its first character is "<" and the declaration says encoding="utf-8". A second one should carry non-ASCII text, such as a Korean description and a character outside the basic plane, through serialization and parsing, and expect the same value back. Together they cover the two things this approach could plausibly get wrong.

@@ -41,9 +41,9 @@
         {
             Assert.NotNull(script, "Script");
 
-            // Not disposed here: it is read with ToArray after the writer is closed, which
-            // MemoryStream still allows.
-            MemoryStream stream = new MemoryStream();
+            // Collects the document directly as text, so nothing has to be encoded to bytes and
+            // decoded again. Not disposed here: it is read after the XML writer is closed.
+            var output = new Utf8StringWriter();
             var settings = new XmlWriterSettings
             {
                 Encoding = Encoding.UTF8,
@@ -57,10 +57,10 @@
                 component.PreProcessScriptSaving();
             }
 
-            // The StreamWriter is created without a byte-order mark, so the bytes decoded at the
-            // end do not begin with a U+FEFF character. The using block must end before ToArray so
-            // the writer's buffered output is flushed into the stream.
-            using (XmlWriter w = XmlWriter.Create(new StreamWriter(stream, new UTF8Encoding(false)), settings))
+            // A text writer gets no byte-order mark, so the result does not begin with a U+FEFF
+            // character. The using block must end before ToString so the XML writer's buffered
+            // text is flushed into the output.
+            using (XmlWriter w = XmlWriter.Create(output, settings))
             {
                 w.WriteStartDocument();
 
@@ -180,11 +180,21 @@
                 w.WriteEndDocument();
             }
 
-            // Reading after the using block guarantees that the stream holds the complete
+            // Reading after the using block guarantees that the output holds the complete
             // document.
-            byte[] byteData = stream.ToArray();
-            string result = Encoding.UTF8.GetString(byteData, 0, byteData.Length);
-            return result;
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// StringWriter that reports UTF-8. XmlWriter takes the encoding name in the XML
+        /// declaration from its text writer, and a plain StringWriter would give utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
         }
 
         /// <summary>
